Switching off one of the checks that start on (length, codes, max loop count, required, conditions) has no effect as long as ValidateAll is on, and ValidateAll is on by default. Someone who sets ValidateLength to false still gets length validation.

A check from that group that is set to false should stay off in the resulting options, and those options should then no longer report ValidateAll as on. The five checks that start off should still be turned on by ValidateAll. Untouched settings, and settings with ValidateAll off, must give the same result as today.

The problem sits in how SetOptions combines the flags. ValidateLength, ValidateCodes, ValidateMaxLoopCount, ValidateRequired and ValidateConditions are each ORed with ValidateAll before they reach the options. The header comment says these five start true and that the constructor turns ValidateAll on. So on a fresh object, the only thing a user can do to one of them is set it to false, and the OR throws exactly that away. The property accepts the value, and the check still ends up on.

The two groups of flags carry different information. For the five that start true, false can only mean that someone chose it, so it deserves to be honoured. For the five that start false, such as ValidateMinLoopCount, false is also the untouched state, and ValidateAll is what brings them in. That tells me where to draw the line: copy the first group as it is and keep the OR for the second. With ValidateAll off, the OR already reduces to the flag's own value, so nothing moves there.

One alternative is to have ValidateAll start off. That would make the single flags count, but it would also silently drop the five checks that start false for everyone who relies on the defaults. Another is to record whether each flag was ever assigned, using nullable fields, so that an explicit false on ValidateMinLoopCount wins too. I don't want that: if settings are saved and loaded with every value written out, the untouched false values would come back looking deliberate, and the checks would vanish. A third is to let a setter clear ValidateAll, but then the result would depend on the order in which the properties are assigned.

The ValidateAll value passed to the options needs care as well. If I keep copying it as true while ValidateLength goes over as false, the options contradict themselves, and the reader behind them probably treats ValidateAll as overriding the single flags. So I pass it as true only while none of the first five is off. The class's own ValidateAll keeps the value the user gave it and still drives the second group. I also keep that assignment first, so that if the target's setter happens to touch the other flags, the single values written afterwards still stand.

Take ValidateAll true, ValidateLength false and everything else at its default. Under the present lines the options get ValidateAll true, length on and min loop count on, the same as if nothing had been changed. Under the new ones they get ValidateAll false, length off, codes on and min loop count on: every check but the one refused. With ValidateAll false and ValidateLength false, both versions give length off, codes on and min loop count off. Untouched settings still give ValidateAll true and all ten checks on.

Both EdifactSettings and X12Settings hold an instance of this class and call SetOptions on it, so the difference reaches both without any change on their side. Anyone who already has one of the five set to false next to ValidateAll will see that check stop running, which is what the setting says, but it is a visible change. One limit remains: a check from the second group can't be refused while ValidateAll is on. The way to do that is still to turn ValidateAll off and enable the wanted ones. The comments should say so, since the existing wording about every check ending up on becomes false.

A test should pin down the untouched case with everything on, then each of the five switched off in turn with ValidateAll on. Each time only that check and the options' ValidateAll should be off. It should also cover ValidateAll off with the defaults, where the first five are on and the second five off, and confirm that assigning ValidateLength before or after ValidateAll gives the same result.

@@ -1,7 +1,9 @@
 /*
  * Editable X12 validation flags that SetOptions copies into the Validation settings of an
  * EdiReaderWriterOptions. Length, codes, max loop count, required and conditions start true, and
- * the other five start false. The constructor turns ValidateAll on.
+ * the other five start false. The constructor turns ValidateAll on. ValidateAll brings in the five
+ * that start false; a check that starts true and is switched off stays off, whatever ValidateAll
+ * says.
  */
 using System.ComponentModel;
 namespace Selmerel.Edi
@@ -24,6 +26,10 @@
         public bool ValidateNotUsedElements { get; set; }
         public bool ValidateElementPattern { get; set; }
         public bool ValidateNotUsedCodeItems { get; set; }
+
+        // Turns on the five checks that start false. It does not bring back a check that starts
+        // true and has been switched off. To leave out one of the five that start false, turn
+        // ValidateAll off and switch on the wanted ones.
         public bool ValidateAll { get; set; }
 
         internal void SetOptions(EdiReaderWriterOptions options)
@@ -36,15 +42,17 @@
 
             var settings = options.Validation;
 
-            // Each flag is ORed with ValidateAll, so with ValidateAll on, every check ends up on.
-            // For example, ValidateAll false, ValidateLength true and ValidateMinLoopCount false
-            // give Length on and MinLoopCount off. IgnoreLeadingZerosAndSpaces is not touched.
-            settings.ValidateAll = ValidateAll;
-            settings.ValidateLength = ValidateLength || ValidateAll;
-            settings.ValidateCodes = ValidateCodes || ValidateAll;
-            settings.ValidateMaxLoopCount = ValidateMaxLoopCount || ValidateAll;
-            settings.ValidateRequired = ValidateRequired || ValidateAll;
-            settings.ValidateConditions = ValidateConditions || ValidateAll;
+            // The five checks that start true are copied as they are, so one that is switched off
+            // stays off. The five that start false are ORed with ValidateAll. For example,
+            // ValidateAll true, ValidateLength false and ValidateMinLoopCount false give Length off
+            // and MinLoopCount on. ValidateAll is passed on only while none of the first five is
+            // off, so it never contradicts them. IgnoreLeadingZerosAndSpaces is not touched.
+            settings.ValidateAll = ValidateAll && !HasSwitchedOffCheck();
+            settings.ValidateLength = ValidateLength;
+            settings.ValidateCodes = ValidateCodes;
+            settings.ValidateMaxLoopCount = ValidateMaxLoopCount;
+            settings.ValidateRequired = ValidateRequired;
+            settings.ValidateConditions = ValidateConditions;
             
             settings.ValidateMinLoopCount = ValidateMinLoopCount || ValidateAll;
             settings.ValidateNotUsedSegments = ValidateNotUsedSegments || ValidateAll;
@@ -53,6 +61,17 @@
             settings.ValidateNotUsedCodeItems = ValidateNotUsedCodeItems || ValidateAll;
         }
         
+        private bool HasSwitchedOffCheck()
+        {
+            // Only the checks that start true count here. For the others, false is the
+            // untouched state and does not mean that someone refused the check.
+            return !ValidateLength
+                || !ValidateCodes
+                || !ValidateMaxLoopCount
+                || !ValidateRequired
+                || !ValidateConditions;
+        }
+
         public override string ToString()
         {
             // Returns empty text instead of the type name.
